The report's data source takes its shape from whatever rows happen to be passed in. An empty list produces a table with no columns at all. A number that is null in the first row turns its whole column into text, and text that looks like a timestamp becomes a date, which can make a later row fail to load. The same report can therefore work one day and break the next. The table should always have cr1's columns, each with the type cr1 declares for it, and text should arrive unchanged. Column names and order, and numeric, flag and date columns that already come out right, should stay as they are.

The weak point is how the rows become the report's data source. LoadReport serializes reportdata to JSON text and asks JsonConvert to read that text back as a DataTable. The text carries names and values but no declared types, so the reader has to infer each column from what it meets. The list knows that its items are cr1, and that knowledge is lost on the way through the string aa.

The inference works row by row. The library creates a column when it first meets a property name, and it picks the column type from the token standing there. A whole number gives a 64-bit integer column, a fractional number a double, a flag a boolean and a string a text column. A null says nothing about type, and the library falls back to text. Whatever the first row holds therefore decides the type for every later row.

Suppose cr1 has a nullable decimal called Amount, and two rows hold null and 12.5. Under the present lines the first row creates Amount as a text column, and the second row stores "12.5" in it as a string. If the two rows swap places, Amount is a double column holding 12.5 and a database null. The same data in a different order gives the report a different field type, and any sum or numeric format on that field probably stops working.

The second example concerns text. Suppose a string member called Note holds "2024-03-01T00:00:00" in the first row and "n/a" in the second. The JSON reader recognises the ISO form and hands over a date, so Note becomes a DateTime column. The second row then has to turn "n/a" into a DateTime, which throws, and the user gets the message box titled "REPORT ERROR" instead of a report. With column types taken from cr1, Note is a text column and both strings arrive exactly as they were written.

The third case is the empty list. The condition only tests for null, so an empty list goes through the same path, serializes to "[]" and comes back as a table with no rows and also no columns. SetDataSource then receives something that has none of the fields the report is built on. What the report engine does with that is not something I want to depend on. A selection that finds nothing should show an empty report, and for that the table needs its columns even when it has no rows.

The remedy is to fix the columns before looking at any row. The serializer already has a description of cr1, its object contract, which lists each property with its JSON name, its declared type and whether it is ignored or readable. Building the columns from that contract keeps the names and the order the JSON text gives today, including any renaming attributes cr1 may carry. Plain reflection over cr1's properties would be shorter, but it would miss such attributes and could silently rename a column that a report file refers to.

For the cells I use JArray.FromObject instead of text. It runs the same serializer but writes into tokens that keep the .NET value, so a string stays a string and no date recognition takes place. Each cell is then converted to its column's type with ToObject. Both steps share one serializer created with CreateDefault, so any default settings the program installs apply to the columns and the cells alike, as they do for JsonConvert now.

Another approach is to keep the JSON text and switch off date parsing in the reader settings. That cures the timestamp case only: the null in the first row still yields a text column, and the empty list still yields no columns. Sorting a fully filled row to the front would change the order of the data and does nothing for an empty list either. The declared types are the one source that answers all three cases.

The column types need some care, because existing report files are presumably designed against what the round trip produces when the first row is filled. I do not want an int member to become a 32-bit column where it is 64-bit today, or a decimal member to stop being a double. ReportColumnType therefore maps every integer type to long, the three fractional types to double, and keeps bool and DateTime. Everything else becomes string. A nullable type is unwrapped first, since a DataColumn does not accept a nullable type and stores a missing value as DBNull anyway.

With that mapping, the Amount example gives a double column in both row orders, with DBNull for the null and 12.5 for the other row. An int member holding 7 still lands as the long value 7, and a decimal 12.5 as the double 12.5, just as they do today when the first row is filled. An enum member reports the type code of its underlying integer, so it goes to a long column, which again matches the number the JSON text carries by default.

Missing values need a rule as well. A property set to null gives a null token, and a property that an attribute tells the serializer to leave out gives no token at all. Both become DBNull in the row, while the column itself still exists. An empty string is neither of these, so it stays an empty string in its text column.

The mapping assumes that cr1 is a flat row of numbers, flags, dates and text, which is probably what a report row is. That still has to be checked in cr1 itself: a nested list, a member declared as object, a date with an offset, or a converter attribute that writes a number as words would not fit these columns in the way it fits the inferred ones. The same goes for lists that hold subclasses of cr1 with extra members, because only the members of cr1 become columns.

For callers, nothing changes in how the form is used. The printing code builds frmCrystalClass from the report name, the title and pairs such as "rLogo" and "rtitle", and the constructor signatures stay as they are. A null list still leaves the report with its own source. The list is still read when the form loads and not when the constructor runs, so the comment beside the stored reference keeps its meaning and only needs its wording brought into line, as do the descriptions of the conversion elsewhere.

A test should pin the table and not the viewer, since the viewer needs the report engine. It should check that an empty list gives every cr1 column and zero rows, and that a list whose first row is null in a numeric member gives the same column types as the reversed list. It should also check that a string in ISO timestamp form comes back character for character, next to an ordinary string in the same column. Finally, it should compare the column names, order and types for a fully filled row with what the JSON round trip gives, because that is what existing report files probably rely on.

@@ -2,9 +2,9 @@
  * Shows a Crystal Reports file in a maximized viewer form, optionally bound to a list of cr1 rows
  * and given up to eleven name/value parameter pairs. A constructor stores the file path, title,
  * pairs and rows, and the Load event then runs LoadReport once. LoadReport loads the document,
- * turns the rows into a DataTable by way of JSON, applies as many pairs as iParms says, and hands
- * the document to the viewer. Closing the form detaches the document from the viewer, then closes
- * and disposes both.
+ * turns the rows into a DataTable whose columns are those of cr1, applies as many pairs as iParms
+ * says, and hands the document to the viewer. Closing the form detaches the document from the
+ * viewer, then closes and disposes both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace WelleTia
 {
@@ -37,7 +39,8 @@
         /// </summary>
         public int iParms;
         /// <summary>
-        /// When null, no data source is set and the report keeps whatever source it has.
+        /// When null, no data source is set and the report keeps whatever source it has. An empty
+        /// list is a data source of its own: a table with all the columns of cr1 and no rows.
         /// </summary>
         private List<cr1> reportdata;
         /// <summary>
@@ -82,7 +85,7 @@
             myParams[18] = par_Name10; myParams[19] = par_Value10;
             myParams[20] = par_Name11; myParams[21] = par_Value11;
 
-            // Only the reference is kept here; the list is serialized when the form loads, so its
+            // Only the reference is kept here; the list is read when the form loads, so its
             // contents at that moment are what the report shows.
             reportdata = rdata;
             // 11 selects the branch in LoadReport that applies all 22 slots.
@@ -136,13 +139,12 @@
 
                 if (reportdata != null)
                 {
-                    // The rows are serialized to a JSON array and read back as a DataTable, with
-                    // one row per list item and columns named after the JSON properties. For
-                    // example, two cr1 items that each have properties A and B become a two-row
-                    // table with columns A and B, which the report then uses as its data.
-                    string aa = Newtonsoft.Json.JsonConvert.SerializeObject(reportdata);
-                    DataTable crJSONReport = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(aa);
-                    crReportDocument.SetDataSource(crJSONReport);
+                    // One row per list item, with columns named after the JSON properties of cr1.
+                    // For example, if cr1 has properties A and B, two items become a two-row
+                    // table with columns A and B, and an empty list becomes the same two columns
+                    // without rows.
+                    DataTable crReportTable = BuildReportTable(reportdata);
+                    crReportDocument.SetDataSource(crReportTable);
                 }
 
                 // Branch n calls SetParameterValue(myParams[2k], myParams[2k+1]) for k = 0 to n-1.
@@ -269,6 +271,76 @@
                 MessageBox.Show(ex.Message, "REPORT ERROR");
             }
         }
+        /// <summary>
+        /// Turns the rows into the table the report reads. The columns depend on cr1 alone, never
+        /// on the values in the list, so the report sees the same fields for any set of rows.
+        /// </summary>
+        private static DataTable BuildReportTable(List<cr1> rows)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            DataTable table = new DataTable();
+
+            // The contract gives the names and the order that cr1 has in JSON, which are the
+            // names the report files refer to.
+            JsonObjectContract contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(cr1));
+            foreach (JsonProperty property in contract.Properties)
+            {
+                if (property.Ignored || !property.Readable)
+                    continue;
+                table.Columns.Add(property.PropertyName, ReportColumnType(property.PropertyType));
+            }
+
+            // Tokens keep the .NET values, so text that looks like a date is still text here.
+            JArray items = JArray.FromObject(rows, serializer);
+            foreach (JObject item in items)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    JToken cell = item[column.ColumnName];
+                    if (cell == null || cell.Type == JTokenType.Null)
+                        row[column] = DBNull.Value;
+                    else
+                        row[column] = cell.ToObject(column.DataType);
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Column type for a property of cr1. Whole numbers become long and fractional numbers
+        /// become double, the types a JSON reader gives them; whatever is not a number, a flag or
+        /// a date is text.
+        /// </summary>
+        private static Type ReportColumnType(Type declaredType)
+        {
+            // A DataColumn cannot have a nullable type; missing values are DBNull instead.
+            Type valueType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return typeof(long);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return typeof(double);
+                case TypeCode.Boolean:
+                    return typeof(bool);
+                case TypeCode.DateTime:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
         private void frmCrystalClass_Load(object sender, EventArgs e)
         {
             // Load normally fires once, and jLoaded also stops a second run if LoadReport is ever
